On the endless dungeon panel, players have to compare their angel stone score with the recommendation themselves, and Enter starts the mission however far short they are. Show the difference next to the player's own score, whether above or below. A score equal to the recommendation should count as meeting it, so it no longer turns the recommendation red.

When the score is too low for a mission the player has not cleared yet, the first Enter press after the panel opens should show both scores as a warning. The next press enters. The confirm panel's own OK stays as it is.

The panel already has both numbers that matter here. It reads the player's angel stone score from the hero and the recommended value from the selected mission, and writes each into its own label. The only comparison it makes is a colour: the recommendation is wrapped in a red tag when the score is at or below it. The player has to subtract one number from the other to learn how far short they are, and nothing in the my-score label helps.

The second half of the problem is in the click handler. The enter branch calls the confirm panel's `Event_Click` with "OKButton" and nothing else, so the comparison that coloured the label has no influence on what the button does. A player who overlooks the red text goes straight in. Since the panel also writes the mission's stamina value into a label, entry probably costs stamina, which makes an unnoticed shortfall more than cosmetic.

The existing boundary also gets in the way. The condition is `my_score <= _recommend_angelstone_point`, so a score of 5000 against a recommendation of 5000 is shown red. Once a difference is displayed, that reading contradicts itself: the shortfall would be zero while the colour says the player is too weak. I therefore treat an equal score as enough, in the colour, the difference and the warning alike. The result does change for that one case, and the request asks for it.

I want one definition of "enough", because the colour and the enter button both need it. `IsScoreEnough` reads the current score and recommendation and returns whether the first is at least the second. It reads live values instead of a field filled when the panel opens, so the decision at the moment of pressing Enter rests on the score the player has then. It is a single comparison on a click, so the extra call to `GetAngleStoneScore` does not worry me.

The two score texts move out of `ResetUILabel` into `GetRecommendText` and `GetMyScoreText`, each returning the finished string. The warning has to say the same thing as the labels, and building the wording twice would let the two drift apart. `ResetUILabel` then only hands the strings to the same two labels, "RecommendRating_Label" and "MyASScore_Label". The localisation keys are the ones in use today, so no new text entries are needed.

Both builders use the shared `fcGameText` buffer, which starts over at each `Reset`. That is safe as long as one text is finished before the next begins, and each helper returns `p_temp_text` before the other is called. In the warning, the concatenation evaluates the recommendation first and my score second, so the first string is already taken when the second `Reset` happens. This relies on `p_temp_text` being an ordinary string, which is very probably so given that it goes straight into the label call.

I append the difference before the `{AngleStonePoint}` replacement, keeping the present order of appending everything and replacing last. The difference contains no placeholder, so the replacement only touches the sentence itself. A shortfall is written in red with a minus sign and a surplus in green with a plus sign. When the two are equal nothing is appended, because a zero in brackets would only add noise.

Take a score of 4700 against a recommendation of 5000. Under the present lines the recommendation is red and the my-score line carries only the player's own number. Under the new lines the recommendation is still red, and the my-score text gains a red "(-300)" at its end. With 5200 against 5000 the recommendation is plain in both versions, and the my-score text gains a green "(+200)". With 5000 against 5000 the recommendation goes from red to plain and no difference is shown.

For Enter I considered refusing entry below the recommendation, but a recommendation is not a requirement, and blocking would take away something players can do today. Warning on every press would be nearly as irritating. One warning per opening of the panel is enough to make the choice deliberate: `_is_entry_warned` is set when the warning appears and cleared at the start of `ChangePart`. That method also refreshes the labels for the selected mission, so it is the natural place to begin again.

Missions the player has already beaten do not need the warning. The completion marker has exactly the right test, `_mission_index < p_endless_dungeon_step + 1`, so I give it a name, `IsMissionCleared`, and use it for both. With a best step of 3, index 3 counts as cleared and Enter goes straight through even at a low score, while index 4 at the same score warns first. The marker itself gets the same value as before.

The warning goes through `p_tooltip.ShowToolTip`, which the tip button in this handler already uses with a plain string. I would rather reuse that than open a new dialog, because a dialog would need its own buttons and texts. The colour tags inside the string should render as they do in the labels, though that depends on the tooltip's label and should be checked on screen. The same goes for the width of "MyASScore_Label", which now has to hold a few more characters.

The confirm panel's OK button is left alone. The present comment says that pressing Enter has the same effect as that button, which stops being true for the first press of an under-strength player, so the comment has to say so. The summary at the top of the source needs the same correction. Putting the warning inside the confirm panel would cover both buttons, but that panel is called the shared one in the same summary, and an angel stone rule probably does not belong there.

For the rest of the program the surface stays as it is. The stage class holds this panel and exposes it through `p_endless_dungeon`, and no public member changes its name or signature. Everything I add is private. The only colour outside the score lines that I touch is the green tag of the best record, which now comes from the constant the surplus uses, with the same value.

A test should pin the boundary first: one point below, equal, and one point above the recommendation, checking the red tag and the appended difference each time. Then it should press Enter with a low score on an uncleared mission and expect a tooltip and no call to the confirm panel, press again and expect exactly one "OKButton" call, and run `ChangePart` to see the warning return. A cleared mission at a low score and an uncleared one at an equal score should both forward on the first press.

@@ -2,8 +2,9 @@
  * Drives the endless dungeon stage panel: Awake caches the reward widgets, the completion marker
  * and the left side tween, adding the tween if it is missing. ChangePart plays that tween, shows
  * the shared confirm panel and refreshes labels, completion marker, clear reward and reward list
- * from the selected mission. The enter button forwards to the confirm panel's OK handling, and
- * back or close first closes an open reward list.
+ * from the selected mission. The enter button forwards to the confirm panel's OK handling, but
+ * warns once per opening when the player's angel stone score is below the recommendation of a
+ * mission not cleared yet. Back or close first closes an open reward list.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,19 @@
     private const string _btn_reward_info = "Btn_RewardInfo";
     private const string _btn_ranking = "Btn_Ranking";
 
+    private const string _color_lack = "[ff0000]";
+    private const string _color_good = "[00ff00]";
+    private const string _color_end = "[-]";
+
     GameObject _complete;
 
     fcUITween _tween_left;
     private fcUIM_EndlessDungeon_RewardWindow _reward_window;
 
     private fcUIM_Reward_UI _reward;
+
+    // Set once the low score warning was shown; ChangePart clears it, so each opening warns again.
+    private bool _is_entry_warned = false;
 
     private void Awake()
     {
@@ -61,28 +69,8 @@
         fcUIManager.Instance.SetUILabelButton(gameObject, _btn_enter, "GT_Enter");
 
 
-        int my_score = fcPlayerInfo.Instance.m_PlayerHero.GetAngleStoneScore();
-
-        fcGameText.Reset();
-        fcGameText.Append(fcGameText.Instance.GetText("GT_AngelStone_Score") + " : ");
-        // The recommendation is wrapped in a red color tag when the player's score is at or below
-        // the recommended value; a score of 5000 against 5000 is shown red.
-        if (my_score <= fcPlayerInfo.Instance.p_select_mission_data._recommend_angelstone_point)
-        {
-            fcGameText.Append("[ff0000]");
-        }
-        fcGameText.Append(fcGameText.Instance.GetText("GT_EndlessDungeonTip_Recommend"));
-        if (my_score <= fcPlayerInfo.Instance.p_select_mission_data._recommend_angelstone_point)
-        {
-            fcGameText.Append("[-]");
-        }
-        fcGameText.Replace("{AngleStonePoint}", fcGameText.Instance.GetNumberComma(fcPlayerInfo.Instance.p_select_mission_data._recommend_angelstone_point));
-        fcUIManager.Instance.SetUILabel(gameObject, "RecommendRating_Label", fcGameText.p_temp_text);
-
-        fcGameText.Reset();
-        fcGameText.Append(fcGameText.Instance.GetText("GT_EndlessDungeonTip_My") + " : " + fcGameText.Instance.GetText("GT_EndlessDungeonTip_Recommend"));
-        fcGameText.Replace("{AngleStonePoint}", fcGameText.Instance.GetNumberComma(my_score));
-        fcUIManager.Instance.SetUILabel(gameObject, "MyASScore_Label", fcGameText.p_temp_text);
+        fcUIManager.Instance.SetUILabel(gameObject, "RecommendRating_Label", GetRecommendText());
+        fcUIManager.Instance.SetUILabel(gameObject, "MyASScore_Label", GetMyScoreText());
 
         string temp_s = string.Empty;
 
@@ -90,23 +78,100 @@
         // is cleared with an empty string.
         if (fcPlayerInfo.Instance.p_endless_dungeon_step > 0)
         {
-            temp_s += "[00ff00]" + fcGameText.Instance.GetText("GT_High_Step") + ": " + fcPlayerInfo.Instance.p_endless_dungeon_step;
+            temp_s += _color_good + fcGameText.Instance.GetText("GT_High_Step") + ": " + fcPlayerInfo.Instance.p_endless_dungeon_step;
             temp_s += "\n" + fcGameText.Instance.GetText("GT_ClearTime") + ": " + fcGameText.Instance.GetTimeString(fcPlayerInfo.Instance.p_endless_dungeon_clear_time);
         }
         
         fcUIManager.Instance.SetUILabel(gameObject, "ClearTime_Label", temp_s);
     }
 
+    /// <summary>
+    /// Whether the player's angel stone score reaches the value recommended for the selected
+    /// mission; a score of 5000 against 5000 is enough.
+    /// </summary>
+    private bool IsScoreEnough()
+    {
+        return fcPlayerInfo.Instance.m_PlayerHero.GetAngleStoneScore() >= fcPlayerInfo.Instance.p_select_mission_data._recommend_angelstone_point;
+    }
+
+    /// <summary>
+    /// Whether the selected mission's index is at most the best step; with best step 3, index 3
+    /// is cleared and index 4 is not.
+    /// </summary>
+    private bool IsMissionCleared()
+    {
+        return fcPlayerInfo.Instance.p_select_mission_data._mission_index < fcPlayerInfo.Instance.p_endless_dungeon_step + 1;
+    }
+
+    /// <summary>
+    /// Recommended score of the selected mission, in red while the player's score is below it.
+    /// </summary>
+    private string GetRecommendText()
+    {
+        bool is_enough = IsScoreEnough();
+
+        fcGameText.Reset();
+        fcGameText.Append(fcGameText.Instance.GetText("GT_AngelStone_Score") + " : ");
+        if (!is_enough)
+        {
+            fcGameText.Append(_color_lack);
+        }
+        fcGameText.Append(fcGameText.Instance.GetText("GT_EndlessDungeonTip_Recommend"));
+        if (!is_enough)
+        {
+            fcGameText.Append(_color_end);
+        }
+        fcGameText.Replace("{AngleStonePoint}", fcGameText.Instance.GetNumberComma(fcPlayerInfo.Instance.p_select_mission_data._recommend_angelstone_point));
+        return fcGameText.p_temp_text;
+    }
+
+    /// <summary>
+    /// The player's score followed by its distance from the recommendation: red below it, green
+    /// above it, nothing when both are equal.
+    /// </summary>
+    private string GetMyScoreText()
+    {
+        int my_score = fcPlayerInfo.Instance.m_PlayerHero.GetAngleStoneScore();
+
+        fcGameText.Reset();
+        fcGameText.Append(fcGameText.Instance.GetText("GT_EndlessDungeonTip_My") + " : " + fcGameText.Instance.GetText("GT_EndlessDungeonTip_Recommend"));
+        if (my_score < fcPlayerInfo.Instance.p_select_mission_data._recommend_angelstone_point)
+        {
+            fcGameText.Append(" " + _color_lack + "(-" + fcGameText.Instance.GetNumberComma(fcPlayerInfo.Instance.p_select_mission_data._recommend_angelstone_point - my_score) + ")" + _color_end);
+        }
+        else if (my_score > fcPlayerInfo.Instance.p_select_mission_data._recommend_angelstone_point)
+        {
+            fcGameText.Append(" " + _color_good + "(+" + fcGameText.Instance.GetNumberComma(my_score - fcPlayerInfo.Instance.p_select_mission_data._recommend_angelstone_point) + ")" + _color_end);
+        }
+        fcGameText.Replace("{AngleStonePoint}", fcGameText.Instance.GetNumberComma(my_score));
+        return fcGameText.p_temp_text;
+    }
+
+    /// <summary>
+    /// Shows both scores as a warning when the player is too weak for a mission not cleared yet.
+    /// Returns true when the warning was shown, which happens once per opening.
+    /// </summary>
+    private bool ShowEntryWarning()
+    {
+        if (_is_entry_warned || IsMissionCleared() || IsScoreEnough())
+        {
+            return false;
+        }
+
+        _is_entry_warned = true;
+        fcUIManager.Instance.p_tooltip.ShowToolTip(GetRecommendText() + "\n" + GetMyScoreText());
+        return true;
+    }
+
     public override void ChangePart()
     {
+        _is_entry_warned = false;
         _tween_left.Forward();
 
         fcUIManager.Instance.p_stage_ui.p_confirm.Show(true);
         ResetUILabel();
         
-        // Marks the mission complete when its index is at most the best step; with best step 3,
-        // index 3 is shown complete and index 4 is not.
-        _complete.SetActive(fcPlayerInfo.Instance.p_select_mission_data._mission_index < fcPlayerInfo.Instance.p_endless_dungeon_step + 1);
+        _complete.SetActive(IsMissionCleared());
 
         fcRewardData rewarddata = new fcRewardData(fcE_REWARD_TYPE.None, 0, 0);
         // The clear reward label is set only when the data has a reward for this character type
@@ -169,8 +234,14 @@
         }
         else if (strName == _btn_enter)
         {
-            // Entry goes through the confirm panel's own OK path, so pressing this button has the
-            // same effect as its OK button.
+            // The first press only warns when the score is too low; the next one enters.
+            if (ShowEntryWarning())
+            {
+                return;
+            }
+
+            // Entry goes through the confirm panel's own OK path, so from here on this button has
+            // the same effect as its OK button, which does not warn.
             fcUIManager.Instance.p_stage_ui.p_confirm.Event_Click("OKButton");
         }
     }
